The signaling client goes through needless intermediate copies on every message. Outgoing objects are serialized to a string and then re-encoded to UTF-8. Incoming frames go through the array-segment receive API, and each reassembled message is copied into a fresh array before decoding. Use the direct UTF-8 and memory-based APIs instead, keeping behaviour the same.

`SendAsync` calls `JsonSerializer.Serialize(message)` to build a string, then `Encoding.UTF8.GetBytes(json)` to turn it back into bytes for the socket. The serializer writes UTF-8 internally, so this round-trip builds a UTF-16 string only to throw it away. `JsonSerializer.SerializeToUtf8Bytes(message)` produces the same bytes in one step. Serialization happens with the static type `object` either way, so the runtime type still drives the output and the JSON is unchanged. The resulting `byte[]` still goes to the same `_ws.SendAsync` overload, which returns a `Task`, so the method signature stays as it is. I considered the `ReadOnlyMemory` send overload, but it returns a `ValueTask` and would need `AsTask()` here, which gains nothing.

The receive loop uses `ReceiveAsync(ArraySegment)`, which allocates a `WebSocketReceiveResult` on every frame. The `Memory<byte>` overload returns a `ValueWebSocketReceiveResult` struct with the same `MessageType`, `Count` and `EndOfMessage` members, so the loop body barely changes. The chunk append becomes `ms.Write(buffer.AsSpan(0, result.Count))`, which is the span form of the same write.

After the loop, `ms.ToArray()` copies the whole message before decoding. The `MemoryStream` is created with the default constructor, so `GetBuffer()` is allowed. Decoding `GetBuffer()` from 0 to `ms.Length` reads exactly the written bytes without the copy. The comment about waiting for the whole message before decoding stays true. Take a 100 KiB signaling message arriving as two frames of 64 KiB and 36 KiB. Today that costs two result objects, a 100 KiB array copy and the string. Afterwards it costs only the string, and it decodes to the same text.

The edge cases stay the same. A close frame still returns from inside the inner loop before anything is written, and a zero-length frame writes nothing. Invalid UTF-8 still decodes with replacement characters, because I keep `Encoding.UTF8.GetString` rather than parsing the bytes directly, which would start throwing on such input. The existing round-trip test between two clients should keep passing unchanged. A test with a message larger than 64 KiB would pin down that the reassembly with `Length` is exact.

@@ -44,8 +44,7 @@
     {
         if (_ws.State != WebSocketState.Open)
             throw new InvalidOperationException("Not connected to the signaling server.");
-        var json = JsonSerializer.Serialize(message);
-        var bytes = Encoding.UTF8.GetBytes(json);
+        var bytes = JsonSerializer.SerializeToUtf8Bytes(message);
         return _ws.SendAsync(bytes, WebSocketMessageType.Text, true, _cts.Token);
     }
 
@@ -59,19 +58,19 @@
             while (_ws.State == WebSocketState.Open)
             {
                 using var ms = new MemoryStream();
-                WebSocketReceiveResult result;
+                ValueWebSocketReceiveResult result;
                 do
                 {
-                    result = await _ws.ReceiveAsync(buffer, _cts.Token);
+                    result = await _ws.ReceiveAsync(buffer.AsMemory(), _cts.Token);
                     // A close frame ends the loop at once, discarding any partial message, and the
                     // finally block still raises Closed.
                     if (result.MessageType == WebSocketMessageType.Close) return;
-                    ms.Write(buffer, 0, result.Count);
+                    ms.Write(buffer.AsSpan(0, result.Count));
                 } while (!result.EndOfMessage);
 
                 // Decoding waits for the whole message so a multi-byte UTF-8 character split
-                // across frames is not broken.
-                var json = Encoding.UTF8.GetString(ms.ToArray());
+                // across frames is not broken; it reads the stream's buffer in place, no copy.
+                var json = Encoding.UTF8.GetString(ms.GetBuffer(), 0, (int)ms.Length);
                 // A message that is not a JSON object, or a handler that throws, costs that message
                 // only; the loop goes on receiving.
                 try
